The category/subcategory highlight quest command can name only one subcategory. A quest that is satisfied by items from either of two subcategories of a category has no way to say so: "1|2" as the subcategory makes the command throw. Let the subcategory argument hold several numbers joined by "|", treated as one group. A usable cell from any of them on the board should be highlighted, and the shop should be suggested only when none of them has a cell there. Commands with one subcategory, or none, must behave as they do now, and a non-numeric or empty entry should still throw.

Perform takes a category and at most one subcategory out of the command. The subcategory starts at 0 and, when the component is present, is replaced by a single Convert.ToInt32 of that component. That one number then feeds both the board search through Cell.GetCellsWithCategory and the call to HandleItemNotFoundOnBoard. There is no point in the flow where a second subcategory could enter.

The need comes from quests whose goal is looser than one subcategory. If a goal accepts an item from subcategory 1 or 2, the author has to pick one of them, and the hint can then point at the shop although the player has a perfectly good item of the other kind standing on the board. For a hint, that is worse than being vague, since it sends the player off to get something they already own.

The obvious cheap approach is to run the existing flow once per subcategory and stop at the first success. I reject it because the flow has two stages with a clear order: the board first, the market only when the board has nothing. Looped per subcategory, the market stage for the first number would run before the board stage for the second. So the grouping has to happen inside each stage, with the board-or-market decision taken once for the whole group.

Concretely, I gather the cells of every listed subcategory into one array before the cells.Length check, and the items of every listed subcategory into one list at the top of HandleItemNotFoundOnBoard. Everything after those two points already works on a collection and does not care where its entries came from. That keeps the choice rules in one place and leaves them as they are.

Take the command ["x", "4", "1|2"] with no cell for subcategory 1 and one cell for subcategory 2. Under the present lines Convert.ToInt32("1|2") throws a FormatException, so nothing is highlighted at all. With the new lines the component becomes the numbers 1 and 2, the merged array holds one cell, the length check fails to reach zero, and FindBestMatchingCell gets that cell to hand to HandleItemFoundOnBoard.

Merging also matters when both subcategories have cells. The comment on FindBestMatchingCell says a non-crafting cell scores 1 and a crafting cell scores 0. Suppose subcategory 1 has only a crafting cell and subcategory 2 has a regular one. Scored together, the regular cell wins, whereas stopping at the first subcategory with a cell would settle for the crafting one. I extend that comment so the rule is stated for the group.

For the notation I considered reading extra components after the subcategory, as in ["x", "4", "1", "2"]. Today anything past index 2 is silently ignored by Perform, so a command that carries a stray trailing component would start to mean something else. Packing the list into the existing component avoids that: a string with "|" in it cannot be a valid number today, so no command that currently works changes its meaning.

The choice of "|" has one thing to check outside this code. Perform receives an array that has already been split, and whatever does the splitting must not use the same character, or the list would arrive in pieces. A comma or a space seems the likelier separator there, which is why I avoid both, but this still has to be confirmed before quest authors rely on the notation.

Single values should go through exactly the conversion they get now. Convert.ToInt32 returns 0 for a null string, whereas calling Split on null would throw a NullReferenceException. So text that is null or has no separator goes straight to Convert.ToInt32 and yields a one-element array. ["x", "4", "3"] still searches subcategory 3 only, and ["x", "4"] still searches subcategory 0, because the default is now an array holding just 0.

Malformed lists follow the documented rule rather than a new one. The summary on Perform says a non-numeric argument throws instead of returning false, and "1||2" or "1|" contains an empty part that Convert.ToInt32 rejects with a FormatException. Dropping empty parts quietly would hide a typo in quest data, so I leave them to throw and say so in the summary. Spaces around a number, as in "1 | 2", are accepted by the conversion anyway.

A number listed twice is kept once. It would not alter which cell is best, but it would repeat the same lookup and put each entry into the collection twice for no gain. I filter in the parser, where it costs one Contains on a very short list, and not on cells or items. If subcategory 0 happens to overlap with others, repeated cells can still appear, and for a pick-one choice they are harmless.

On the market side I build a fresh list and add each result to it, instead of appending to the list returned by GetItemsForCategory for the first subcategory. That list may well belong to the shared CellBoardItemList instance, and growing it from here could corrupt later lookups. A new list sidesteps the question. The preference for an item already in storage then applies over the whole group, which is what the comment beneath the call asks for.

Order deserves a word. Items follow the order in which the subcategories are written, so wherever the later choice favours an earlier entry, the author's first subcategory comes first. I do not promise the same for the board, since which of two equally scored cells comes out depends on how Max treats ties, and I have no reason to pin that down here. The signature change on HandleItemNotFoundOnBoard is safe because the method is private.

Tests should fix the order of the two stages first: with "1|2" and a cell only in subcategory 2, the board is highlighted and the market action is not used. Next, a regular cell in one subcategory beats a crafting cell in the other, in both written orders. Then "1|2" with an empty board and a stored item only in subcategory 2 should lead to that item. Finally, "3", a missing component and a null component should search 3, 0 and 0, while "1||2" throws.

@@ -1,5 +1,6 @@
 /*
- * Resolves a quest command naming an item category and an optional subcategory into a highlight.
+ * Resolves a quest command naming an item category and optional subcategories into a highlight.
+ * Several subcategories form one group, and each step below works on the group as a whole.
  * Perform reads the numbers from the command, looks for board cells in that category and hands off
  * to one of two paths: if cells exist, it scores them, picks one and highlights it on the board;
  * if none exist, it chooses a fitting item and delegates to HighLightItemInMarketAction to show it
@@ -20,14 +21,18 @@
   {
     const int kIndexOfCategory = 1;
     const int kIndexOfSubcategory = 2;
+    // Joins the accepted subcategories inside the single subcategory component, as in "1|2".
+    const char kSubcategorySeparator = '|';
 
     public AppHighLightItemCategorySubcategoryQuestAction()
     {
     }
 
     /// <summary>
-    /// The command layout is [command, category, subcategory?]. A non-numeric argument makes
-    /// Convert.ToInt32 throw rather than return false.
+    /// The command layout is [command, category, subcategory?]. The subcategory is one number, or
+    /// several joined by kSubcategorySeparator when an item from any of them will do. For example,
+    /// ["x", "4", "1|2"] accepts category 4 with subcategory 1 or 2. A non-numeric argument, which
+    /// includes an empty part of such a list, makes Convert.ToInt32 throw rather than return false.
     /// </summary>
     public bool Perform(string[] commandComponents)
     {
@@ -38,18 +43,20 @@
       int category = Convert.ToInt32(commandComponents[kIndexOfCategory]);
       // A missing subcategory is treated as 0. For example, the command ["x", "4"] searches
       // category 4 with subcategory 0.
-      int subcategory = 0;
+      int[] subcategories = { 0 };
       if (commandComponents.Length > kIndexOfSubcategory)
       {
-        subcategory = Convert.ToInt32(commandComponents[kIndexOfSubcategory]);
-      }
-
-      Cell[] cells = Cell.GetCellsWithCategory(category, subcategory);
+        subcategories = ParseSubcategories(commandComponents[kIndexOfSubcategory]);
+      }
+
+      // The cells of all subcategories are gathered before choosing a path. Otherwise the shop
+      // could be shown for the first subcategory while the board has a cell for the second.
+      Cell[] cells = GetCellsForSubcategories(category, subcategories);
 
       if(cells.Length <= 0)
       {
         //highlight the item to buy in the shop
-        return HandleItemNotFoundOnBoard(category, subcategory);
+        return HandleItemNotFoundOnBoard(category, subcategories);
       }
       else
       {
@@ -57,9 +64,48 @@
         return HandleItemFoundOnBoard(bestCell);
       }
     }
+
+    /// <summary>
+    /// Reads the subcategory component. Text without the separator goes to Convert.ToInt32 as it
+    /// is, so a null component counts as 0. A subcategory that is listed twice is kept once.
+    /// </summary>
+    private int[] ParseSubcategories(string component)
+    {
+      if (component == null || component.IndexOf(kSubcategorySeparator) < 0)
+      {
+        return new int[] { Convert.ToInt32(component) };
+      }
+
+      List<int> subcategories = new List<int>();
+      foreach (string part in component.Split(kSubcategorySeparator))
+      {
+        int subcategory = Convert.ToInt32(part);
+        if (!subcategories.Contains(subcategory))
+        {
+          subcategories.Add(subcategory);
+        }
+      }
+      return subcategories.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the board cells of every given subcategory, in the order the subcategories are
+    /// listed. The result is empty only when none of them has a cell on the board.
+    /// </summary>
+    private Cell[] GetCellsForSubcategories(int category, int[] subcategories)
+    {
+      List<Cell> cells = new List<Cell>();
+      foreach (int subcategory in subcategories)
+      {
+        cells.AddRange(Cell.GetCellsWithCategory(category, subcategory));
+      }
+      return cells.ToArray();
+    }
+
     /// <summary>
     /// Max here yields the cell itself, chosen by the PriorityForCell score. A non-crafting cell
-    /// (score 1) therefore beats a crafting cell (score 0).
+    /// (score 1) therefore beats a crafting cell (score 0), whichever of the listed subcategories
+    /// each of them belongs to.
     /// </summary>
     private Cell FindBestMatchingCell(Cell[] cells)
     {
@@ -109,9 +155,24 @@
       return true;
     }
 
-    private bool HandleItemNotFoundOnBoard(int category, int subcategory)
-    {
-      List<ICellBoardItemMessage> items = GameContextModel<ItemDictionaryMessage, CellBoardItemList>.Instance.GetItemsForCategory(category, subcategory);
+    /// <summary>
+    /// Collects the items of every given subcategory, in the order the subcategories are listed.
+    /// They go into a new list, so the lists handed out by CellBoardItemList are not modified.
+    /// </summary>
+    private List<ICellBoardItemMessage> GetItemsForSubcategories(int category, int[] subcategories)
+    {
+      List<ICellBoardItemMessage> items = new List<ICellBoardItemMessage>();
+      foreach (int subcategory in subcategories)
+      {
+        items.AddRange(GameContextModel<ItemDictionaryMessage, CellBoardItemList>.Instance.GetItemsForCategory(category, subcategory));
+      }
+      return items;
+    }
+
+    private bool HandleItemNotFoundOnBoard(int category, int[] subcategories)
+    {
+      // One list for the whole group, so the preferences below apply across all subcategories.
+      List<ICellBoardItemMessage> items = GetItemsForSubcategories(category, subcategories);
 
       //prefer an item we already have in storage.
       ICellBoardItemMessage message = null;
